GetVisualPixelRect gives wrong edges for a visual that is mirrored or rotated on screen. For a mirrored visual the left and right edges are swapped and the width is negative; for a rotated one the rectangle can shrink to a line. Position checks that compare those edges then give wrong answers. The rectangle should always be the upright screen area that holds the whole visual, with no negative size, and its centre should not depend on mirroring. Plain, untransformed visuals must keep their results, and VectorBetweenOnScreenRegardlessOfScreenSize should not map more points than it does today.

GetVisualPixelRect maps two points to the screen: the local origin and the far corner of Bounds. It passes the first to PixelRect as the top left and the second as the bottom right. That only holds while the local axes point the same way as the screen axes. The comment there says the rectangle covers the whole control in screen space, but the code never establishes that.

The assumption breaks in two ways. A mirrored visual, whether through a negative scale or through right-to-left flow, has its local origin on the right side of its screen area. PixelRect takes what it is given, so X becomes the right edge and the width comes out negative. A rotated visual fails differently: the origin and the far corner are diagonal opposites, and after a turn that diagonal need not span the area in both directions.

The mirrored case is easy to put into numbers. Say a visual covers X from 100 to 140 and is mirrored. The origin maps to 140 and the far corner to 100, so TopLeft.X is 140 and the width is -40. The comparison just above the method asks whether TopLeft.X exceeds the other's centre X plus the margin. With the other centre at 120 and a margin of 5, it evaluates 140 > 125 and returns true, although the visual's left edge is really at 100. With the corrected rectangle the test is 100 > 125, which is false, as it would be for the same visual unmirrored.

For rotation, take a 40 by 40 visual turned 45 degrees about a centre at (120, 120). Its origin and far corner both land at X 120, about 28 pixels above and below the centre. The present rectangle therefore has practically no width, while the visual reaches about 28 pixels to either side. Swapping the two coordinates when they are out of order cures the mirrored case but does nothing here, because the missing extent belongs to the other two corners. That is why I map all four corners and take the smallest and largest X and Y.

I considered correcting this at the comparisons instead, by having each one pick the smaller or larger of the two edges. That would repeat the same correction in many places, would still fail for rotation, and would leave GetVisualPixelRect itself returning a negative width to anyone who calls it directly. The method is public and an extension, so the rectangle is the right place to settle what its edges mean. The signature and the return type stay as they are.

The arithmetic is small. Two private helpers return the smallest and the largest of four integers, built from Math.Min and Math.Max, and the method uses them for the two corner points it hands to PixelRect. Since the top left now holds the minima and the bottom right the maxima, width and height cannot be negative. An empty visual, with zero width and height, still yields an empty rectangle at its mapped origin, because all four corners coincide.

For a visual that is only moved or scaled up or down, nothing changes. The corner at (width, 0) shares its Y with the origin and its X with the far corner, and the corner at (0, height) does the reverse. The minima are then the origin and the maxima the far corner, which are the same two points as now. Only mirrored, rotated or skewed visuals get a different rectangle.

The centre deserves a closer look, because the midpoint of either diagonal is the true centre even under rotation. What differs is rounding: PixelRect computes its centre by halving whole numbers, which truncates toward zero. A mirrored visual from 100 to 141 currently has X 141 and width -41, so its centre is 141 - 20 = 121. Unmirrored, it is 100 + 20 = 120. With the normalised rectangle both give 120, so the vector between centres can shift by a pixel for mirrored visuals of odd size. That is a consequence I want, since mirroring should not move a centre.

Mapping four corners doubles the work per rectangle. VectorBetweenOnScreenRegardlessOfScreenSize currently builds four rectangles, two per visual, which is eight mapped points. Left alone, it would go to sixteen. Taking each centre once and reading X and Y from it brings it back to eight, and source minus target stays the order of subtraction. A single position check does cost more calls than before, but these are a handful of point transforms, which is probably negligible next to layout itself.

A test should pin the rectangle for one visual in four states: plain, mirrored horizontally, mirrored vertically, and rotated by 45 degrees. The first three should agree exactly when the visual mirrors about its own centre, and the rotated one should span the full diagonal both ways with the same centre, give or take a pixel of rounding. An odd width is worth including, so that the one-pixel drift of the centre cannot come back. The comments on the rectangle should state the guarantee too, since the edge names only make sense with it.

@@ -6,6 +6,9 @@
  * margin therefore stays the same relative to the scaled layout.
  * VectorBetweenOnScreenRegardlessOfScreenSize returns the raw difference of the centres, with no
  * margin.
+ * The rectangles are the upright screen areas that hold each whole visual. Left, right, top and
+ * bottom therefore always mean the edges as seen on screen, also for a visual that is mirrored or
+ * rotated.
  */
 using System;
 using Avalonia;
@@ -50,13 +53,39 @@
         return visual.GetVisualPixelRect().TopLeft.X > other.GetVisualPixelRect().Center.X + threshold * layoutScale;
     }
 
+    /// <summary>
+    /// Smallest upright device-pixel rectangle that holds the whole visual on screen. Its width and
+    /// height are never negative, whatever transform applies to the visual.
+    /// </summary>
     public static PixelRect GetVisualPixelRect(this Visual visual)
     {
-        // Maps the local origin and the far corner of Bounds to screen pixels, so the rectangle
-        // covers the whole control in screen space.
-        var topLeft = visual.PointToScreen(new Point());
-        var bottomRight = visual.PointToScreen(new Point(visual.Bounds.Width, visual.Bounds.Height));
+        var width = visual.Bounds.Width;
+        var height = visual.Bounds.Height;
+
+        // Maps all four corners of Bounds to screen pixels. In a mirrored visual the local origin is
+        // not the top left on screen, and in a rotated one no two corners need span the whole area.
+        var origin = visual.PointToScreen(new Point());
+        var acrossCorner = visual.PointToScreen(new Point(width, 0));
+        var farCorner = visual.PointToScreen(new Point(width, height));
+        var downCorner = visual.PointToScreen(new Point(0, height));
+
+        var topLeft = new PixelPoint(
+            Smallest(origin.X, acrossCorner.X, farCorner.X, downCorner.X),
+            Smallest(origin.Y, acrossCorner.Y, farCorner.Y, downCorner.Y));
+        var bottomRight = new PixelPoint(
+            Largest(origin.X, acrossCorner.X, farCorner.X, downCorner.X),
+            Largest(origin.Y, acrossCorner.Y, farCorner.Y, downCorner.Y));
         return new(topLeft, bottomRight);
+    }
+
+    private static int Smallest(int first, int second, int third, int fourth)
+    {
+        return Math.Min(Math.Min(first, second), Math.Min(third, fourth));
+    }
+
+    private static int Largest(int first, int second, int third, int fourth)
+    {
+        return Math.Max(Math.Max(first, second), Math.Max(third, fourth));
     }
     
     public static bool IsTopOfRegardlessOfScreenSize(Visual visual, Visual other, double threshold = DefaultThreshold)
@@ -126,10 +155,13 @@
     
     public static Vector VectorBetweenOnScreenRegardlessOfScreenSize(Visual source, Visual target)
     {
-        // Source minus target, so a positive X means the source centre lies at a larger screen X;
-        // each rectangle is computed twice.
-        var xDifference = source.GetVisualPixelRect().Center.X - target.GetVisualPixelRect().Center.X;
-        var yDifference = source.GetVisualPixelRect().Center.Y - target.GetVisualPixelRect().Center.Y;
+        // Each rectangle maps four corners to the screen, so it is computed only once per visual.
+        var sourceCenter = source.GetVisualPixelRect().Center;
+        var targetCenter = target.GetVisualPixelRect().Center;
+
+        // Source minus target, so a positive X means the source centre lies at a larger screen X.
+        var xDifference = sourceCenter.X - targetCenter.X;
+        var yDifference = sourceCenter.Y - targetCenter.Y;
 
         return new(xDifference, yDifference);
     }
